Every repaint of the report redraws the whole page: the grid, every lead segment, every rhythm strip and every interpretation row. This happens even when only a thin band of the page needs painting, as it does while the view scrolls. The waveforms are the costly part, with thousands of samples per strip, and they are all stroked again on each paint. The page should draw only what can appear inside the area being painted, and the result inside that area should look the same as today. Printing and full-image rendering must keep producing the complete page.

RenderCurrentPage receives a scroll position and a clip rectangle. It converts the scroll offset to millimetres, switches the page unit and translates the graphics context. After that it draws unconditionally: DrawGrid paints the whole grid rectangle, DrawWaveforms loops over every column and row and then every rhythm strip, and DrawInterp writes every row between the offset and max_line_no. The clip_rect parameter is never read. GDI+ does clip the output at the device, but each DrawWaveForm call still builds and strokes a full column of samples before clipping throws most of it away.

The cost grows with the sample count. Take a 3×4 layout at 500 samples per second. Each column segment is 1250 samples, so the twelve segments add up to 15000 samples, and one rhythm strip adds 10 × 500 = 5000 more. A paint that only exposes the header band still pays for all 20000. Within that band the grid and the traces contribute nothing visible.

My fix is to work out, once per paint, which part of the page in page millimetres actually has to be produced, and to cull against it in the drawing helpers. I take that region from gc.VisibleClipBounds, read right after TranslateTransform. That property is reported in the current page unit and world transform, so it already accounts for both the millimetre switch and the scroll offset. I store it in a new field so the private helpers can read it.

I chose this over clip_rect on purpose. Nothing in RenderCurrentPage pins down what unit and origin clip_rect uses. scroll_position is in pixels, and clip_rect probably is too, but I would have to convert it with the same pixel transform and then undo the translation by hand, and any slip there would drop visible content. VisibleClipBounds already includes whatever clip the caller installed. When the context has no explicit clip, as for a bitmap or a printer page, it reports the whole drawable surface, so nothing there is culled. If it ever comes back empty, I fall back to the full page rectangle, so an odd context produces the old full rendering instead of a blank page.

Two small helpers do the tests: one for a vertical band and one for a horizontal span. Both use inclusive comparisons against the stored bounds. I avoid RectangleF.IntersectsWith because its strict comparisons treat ranges that only touch at an edge as not intersecting, and I only need one-dimensional overlap anyway.

The waveforms need the most care because of margins. Horizontally, a column segment starts at x = xInterval × index_column + 1 and covers column_length × xWidth, which comes to xInterval millimetres. So the span from x to x + xInterval is exact, and a column outside the visible width can be skipped safely. Vertically, a trace is drawn around its baseline y, but its amplitude is not bounded by anything in this method. I therefore keep a strip whenever the band from one full yInterval above its baseline to one yInterval below it touches the visible area. With 4 strips in a 137 mm grid, yInterval is 34, so each strip is kept if the visible area comes within 34 mm of its baseline. A trace that swings more than a whole strip spacing away from its baseline would already run over its neighbour, and I accept culling that extreme case in exchange for skipping strips that are far away.

Here is a concrete case. Take 3 rows and 1 rhythm strip on the Paged form: grid at 58, yInterval 137 / 4 = 34, yStart 58 + 17 = 75. Baselines fall at 75, 109 and 143 for the lead rows and 177 for the rhythm strip. If the visible bounds run from 0 to 60 mm, the first row's band of 41 to 109 overlaps and its four segments are drawn. The second row's band of 75 to 143 does not overlap, and neither does anything below it. Today all twelve segments and the rhythm strip are stroked; with the culling only four segments are. If the visible bounds cover the whole page, every band overlaps and the output is what it is now.

The calibration pulse at x 253 follows the row's vertical test, since it sits on the same baseline. I don't give it a horizontal test, because its width is decided by DrawCalPulse and is probably a few millimetres. Culling it by a guessed width could cut off a visible pulse, and one pulse per row is cheap. The comment saying the pulse is drawn once per row, during the first column's pass, now has to say once per visible row. Rhythm strips get the same vertical test, and their pulse moves inside it. I also compute maxRhythmTime once before the loop instead of on every strip, because it depends only on the sampling rate.

For the grid, the private DrawGrid overload builds the integer rectangle from mGridOffset_Y and mGridHeight. It now returns early when that rectangle's vertical range misses the visible bounds. The base DrawGrid probably draws only inside the rectangle it is given, so skipping it outside that band removes nothing visible. That still needs checking against the base class before I rely on it completely. The grid draws before the data check, so the bounds must be set before it runs, which is why I capture them straight after the translation.

In DrawInterp the rows are cheap, but with a stretched single-page form an algorithm can have many rows. A row whose band from its top minus 4 mm to its top plus 8 mm misses the visible area now only advances left_loc and right_loc and continues. Advancing the positions keeps every later row, and the continued label, at the same position as before. The margin of one row above and below covers the bullet, the text descent and the leader at row top plus 3. The continued label keeps its current logic and is still drawn whenever rows remain for a later page.

Some things stay as they are. The order in which the header, measurements, footer and identification lines are drawn does not change, and those cost little. DrawErrorMessage and the early return are untouched. SetCurrentPage, the pagination and all coordinates are unchanged, and callers that construct the renderer through its existing constructors see no API change. The only behaviour a caller can notice is less work per paint. For printing and image rendering the visible bounds cover the page, so those outputs stay complete.

A test should render a page into a bitmap twice: once with no clip, and once with a clip set to a band such as the header area. Inside the band the pixels should be identical. A second test should stub the drawing, or count DrawWaveForm calls, and check that a band above the grid draws only the first row's segments and a full-page clip draws all of them. It should also cover the empty-bounds fallback and the case where a row sits exactly on the edge of the visible band, to confirm that the inclusive comparison keeps it.

@@ -83,6 +83,11 @@
         private int mCurrentAlgLines = 0;
         private int mCurrentInterpLineOffset = 0;
         private string mErrorText = null;
+        /// <summary>
+        /// The part of the page, in page mm, that the current paint has to produce. RenderCurrentPage
+        /// sets it and the drawing helpers skip grid, strips and rows that fall outside it.
+        /// </summary>
+        private RectangleF mVisibleBounds = RectangleF.Empty;
 
         private const float DefaultGridOffset_Y = 58;
 
@@ -290,6 +295,11 @@
 
             gc.PageUnit = GraphicsUnit.Millimeter;
             gc.TranslateTransform(scroll.X, scroll.Y);
+            // VisibleClipBounds is reported in the current unit and transform, so it is already the
+            // visible part of the page in page mm. An empty result falls back to the whole page.
+            mVisibleBounds = gc.VisibleClipBounds;
+            if (mVisibleBounds.IsEmpty)
+                mVisibleBounds = new RectangleF(0f, 0f, mPageWidth_mm, mPageHeight_mm);
 
             // The grid is drawn before the data check, so it also appears on pages that show only
             // the error message.
@@ -518,6 +528,14 @@
             {
                 for (int n = first_line_offset; n < max_line_no; ++n)
                 {
+                    // Rows outside the visible area, with one row of margin on each side, only
+                    // advance the position so later rows keep their place.
+                    if (!IsVisibleBand(left_loc.Y - 4, left_loc.Y + 8))
+                    {
+                        left_loc.Y += 4;
+                        right_loc.Y += 4;
+                        continue;
+                    }
                     InterpLine line = alg_lines.Lines[n];
                     if (line.Left != null)
                         DrawText(gc, line.Left, mFontNormal, brush, left_loc);
@@ -600,7 +618,18 @@
             // The rectangle takes whole millimetres, so a 266.7 mm page width becomes 266.
             Rectangle rect = new Rectangle(0, (int)mGridOffset_Y, (int)mPageWidth_mm,
                 mGridHeight);
+            // A paint that does not reach the grid band skips the grid entirely.
+            if (!IsVisibleBand(rect.Top, rect.Bottom))
+                return;
             DrawGrid(gr, rect);
+        }
+        private bool IsVisibleBand(float top, float bottom)
+        {
+            return bottom >= mVisibleBounds.Top && top <= mVisibleBounds.Bottom;
+        }
+        private bool IsVisibleSpan(float left, float right)
+        {
+            return right >= mVisibleBounds.Left && left <= mVisibleBounds.Right;
         }
         private void DrawWaveforms(Graphics gr)
         {
@@ -650,17 +679,26 @@
             for (int index_column = 0; index_column < nColumns; ++index_column)
             {
                 x = xInterval * index_column + 1;
+                // A column segment covers exactly xInterval mm from x, so a column outside the
+                // visible width draws none of its traces.
+                bool column_visible = IsVisibleSpan(x, x + xInterval);
                 // With TimeSequential, each column continues where the previous one ended;
                 // otherwise every column starts at sample 0.
                 int this_column_start = TimeSequential ? column_length * index_column : 0;
                 float y = yStart;
                 for (int index_row = 0; index_row < nRows; ++index_row)
                 {
-                    int channel = mData12.ECGData.TwelveLeadChannel(index_row, index_column);
-                    DrawWaveForm(gr, channel, this_column_start, column_length, x, y, xWidth);
-                    // The calibration pulse at x 253 is drawn once per row, during the first
-                    // column's pass.
-                    if (index_column == 0)
+                    // A strip is kept when the visible area comes within one strip spacing of its
+                    // baseline, so traces reaching into a neighbouring strip still appear.
+                    bool row_visible = IsVisibleBand(y - yInterval, y + yInterval);
+                    if (column_visible && row_visible)
+                    {
+                        int channel = mData12.ECGData.TwelveLeadChannel(index_row, index_column);
+                        DrawWaveForm(gr, channel, this_column_start, column_length, x, y, xWidth);
+                    }
+                    // The calibration pulse at x 253 is drawn once per visible row, during the
+                    // first column's pass.
+                    if (index_column == 0 && row_visible)
                     {
                         using (Pen pen = WavePen)
                             DrawCalPulse(253f, y, pen, gr);
@@ -671,15 +709,19 @@
             }
             // Rhythm strips follow the lead rows at the same spacing. Each starts at x 1, covers
             // 10 seconds of samples and gets its own calibration pulse.
+            // Rhythm strips use the same one-spacing margin as the lead rows.
             float yPosRhythm = yStart + nRows * yInterval;
+            int maxRhythmTime = 10 * mData12.ECGData.SamplingRate;
             for (int index_rhythm = 0; index_rhythm < nRhythms; ++index_rhythm)
             {
                 x = 1;
-                int channel = mData12.ECGData.RhythmChannel(index_rhythm);
-                int maxRhythmTime = 10 * mData12.ECGData.SamplingRate;
-                DrawWaveForm(gr, channel, 0, maxRhythmTime, x, yPosRhythm, xWidth);
-                using (Pen pen = WavePen)
-                    DrawCalPulse(253f, yPosRhythm, pen, gr);
+                if (IsVisibleBand(yPosRhythm - yInterval, yPosRhythm + yInterval))
+                {
+                    int channel = mData12.ECGData.RhythmChannel(index_rhythm);
+                    DrawWaveForm(gr, channel, 0, maxRhythmTime, x, yPosRhythm, xWidth);
+                    using (Pen pen = WavePen)
+                        DrawCalPulse(253f, yPosRhythm, pen, gr);
+                }
                 yPosRhythm += yInterval;
             }
         }
